The base view models fail badly when something is wired up wrong. If no data store has been registered with DependencyService, `DataStore` quietly returns null. The first use of it then fails with a bare NullReferenceException that does not say what is missing.

A property-changed notification raised with a misspelled or outdated name is silently ignored, so the binding just never updates. And if the `onChanged` callback passed to `SetProperty` throws, the new value is already stored but the view is never told.

These mistakes should surface with clear messages that name the view model and the property or service involved.

Three kinds of wiring mistake in the base class end in failures that hide their cause.

The first is `DataStore`. It is an expression-bodied property that returns `DependencyService.Get<IDataStore<Item>>()` on every access. When no implementation is registered, `Get` returns null, and the property passes that null straight through. The failure then shows up wherever a derived view model first calls a member on the store. It arrives as a NullReferenceException that names neither the service nor the view model.

I want the property to fail at the point of resolution instead. It should throw an InvalidOperationException whose message names the concrete view model (`GetType().Name`), the missing `IDataStore<Item>` contract, and how to register one. I keep the existing promise that nothing is cached, because the property still resolves on every access.

Take ReservasVM with nothing registered. Today the first call on `DataStore` throws "Object reference not set to an instance of an object". With the new lines, reading `DataStore` throws an InvalidOperationException starting with "ReservasVM: no implementation of IDataStore<Item> is registered with DependencyService."

A caller that deliberately compared `DataStore` with null would now get an exception instead. I doubt any does, since the property offers no other way to use the store, but that is worth a quick search before the change.

The second problem is in `SetProperty`. It stores the value, invokes `onChanged`, and only then raises PropertyChanged. If `onChanged` throws, the backing field already holds the new value, yet no notification goes out. The view keeps showing the old value while the model holds the new one, and nothing points at the mismatch.

I could swallow the exception. That would hide a real bug. I could also revert the backing field, but that would require a copy of the old value and would change what callers see after a failure. A try/finally is the honest choice: the notification for the value that is really stored always goes out, and the original exception still propagates unchanged to the caller.

One edge remains. If raising the notification itself throws inside the finally, that exception replaces the one from `onChanged`. In practice that happens with the debug name check described below, which is itself a programming error, or when a PropertyChanged handler throws. The doc comment on `SetProperty` has to describe the new guarantee, because it currently only says that PropertyChanged follows `onChanged`.

The third problem is the broadest. Many derived view models raise notifications by string literal, such as "CampoTexto10", "BtnCancelVisible", "TransitosFiltered", and "TrabajadorSelected" in this file. A typo or a renamed property makes `OnPropertyChanged` announce a name no binding listens to. Xamarin.Forms ignores it, and the symptom is a control that never refreshes.

I am adding a check to `OnPropertyChanged` that looks the name up with `TypeDescriptor.GetProperties(this)`. That lookup comes from System.ComponentModel, which the file already imports, and it sees exactly the public properties that bindings can use. If the name is unknown, the check throws an ArgumentException naming the view model and the offending property.

I mark the check `[Conditional("DEBUG")]`, which needs `using System.Diagnostics`. That way release builds pay nothing and behave exactly as today, while debug builds stop at the faulty call site. Null and empty names remain legal, because by convention they mean "all properties changed". I chose this lookup over `GetType().GetProperty`, which can throw AmbiguousMatchException when a derived class hides a base property with `new`. The PropertyDescriptorCollection indexer simply returns null for an unknown name and matches case-sensitively, just like bindings do.

For example, if TransitoVM raised "TransitoFiltered" instead of "TransitosFiltered", today nothing happens in any build. In a debug build after the change it throws an ArgumentException: "TransitoVM raised PropertyChanged for 'TransitoFiltered', which is not a public property of that type. Bindings to it will never update."

Because the check is new, any mismatch that already exists in a derived view model will start throwing in debug builds. That is the intended outcome, but the debug screens should be exercised once to find any such mismatch.

In the same spirit, the `TrabajadorSelected` setter in `BaseViewModelSup` switches from the literal to `nameof(TrabajadorSelected)`. That makes this particular name a compile-time fact. The raised string stays identical, and the setter still notifies on every assignment, so the comment above it stays true.

Tests should pin down four things. An unregistered store makes `DataStore` throw InvalidOperationException whose message contains the view model's type name. A `SetProperty` call whose `onChanged` throws still raises PropertyChanged exactly once and rethrows the same exception. In a debug build, `OnPropertyChanged` with an unknown name throws ArgumentException, while "" and null do not. Finally, setting `TrabajadorSelected` still raises "TrabajadorSelected".

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using ObleVex.UtilitiesLayer.Code;
 using ObleVex.UtilitiesLayer.Structures;
 using Xamarin.Forms;
@@ -25,8 +26,21 @@
 
         /// <summary>
         /// Resolved through DependencyService on every access; nothing is cached here.
+        /// Throws InvalidOperationException naming the missing service when no implementation
+        /// of IDataStore&lt;Item&gt; has been registered, instead of handing back null.
         /// </summary>
-        public IDataStore<Item> DataStore => DependencyService.Get<IDataStore<Item>>();
+        public IDataStore<Item> DataStore
+        {
+            get
+            {
+                var store = DependencyService.Get<IDataStore<Item>>();
+                if (store == null)
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: no implementation of IDataStore<{typeof(Item).Name}> is registered with DependencyService. " +
+                        "Register one (DependencyService.Register or [assembly: Dependency]) before the view model uses DataStore.");
+                return store;
+            }
+        }
 
         bool isBusy = false;
         public bool IsBusy
@@ -43,7 +57,8 @@
         /// <summary>
         /// Returns false and raises nothing when the value is equal under the type's default
         /// comparer. Otherwise it stores the value, runs onChanged, then raises PropertyChanged for
-        /// the caller's member name.
+        /// the caller's member name. If onChanged throws, PropertyChanged is still raised so that
+        /// bindings see the value already stored, and the exception then propagates to the caller.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
         {
@@ -51,9 +66,14 @@
 
             backingStore = value;
 
-            onChanged?.Invoke();
-
-            OnPropertyChanged(propertyName);
+            try
+            {
+                onChanged?.Invoke();
+            }
+            finally
+            {
+                OnPropertyChanged(propertyName);
+            }
 
             return true;
         }
@@ -61,7 +81,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            VerifyPropertyName(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Debug-only check that a notified name is a public property of this view model, so a
+        /// misspelled or stale name fails loudly instead of leaving a binding silently stale.
+        /// Null or empty names are allowed; they mean that all properties changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return;
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+                throw new ArgumentException(
+                    $"{GetType().Name} raised PropertyChanged for '{propertyName}', which is not a public property of that type. Bindings to it will never update.",
+                    nameof(propertyName));
         }
     }
 
@@ -78,7 +115,7 @@
         {
             get { return _selTrab; }
             // Raises PropertyChanged on every assignment, even when the same worker is set again.
-            set { _selTrab = value; OnPropertyChanged("TrabajadorSelected"); }
+            set { _selTrab = value; OnPropertyChanged(nameof(TrabajadorSelected)); }
         }
     }
 }
